In the custom recharge dialog, the add and subtract buttons move the amount by one per tap, so reaching a figure far from the minimum means hundreds of taps or falling back to the keyboard. Holding either button should keep changing the amount, slowly at first and then in larger, round steps, until the player lets go or a limit is reached. A short tap must still change it by exactly one, and letting go after a hold must not add an extra unit. The add button should also stop at 99999 rather than step past it.

OnAdd and OnSub are plain click handlers. Each one parses the text of inputValue, moves the number by one and writes it back. _Init wires them through onClick only, so nothing reacts to how long the button stays down. Going from 10 to 500 with the add button takes 490 separate taps.

The two handlers are also uneven. OnSub returns early when the number is at or below minRmb, while OnAdd increments without any check, and its own comment says that only InputChangeCheck caps the value. With single taps this is barely noticeable: 99999 becomes 100000 and the coroutine then pulls it back. Under a repeating button the text would flicker between those two numbers for as long as the finger stays down, so the upper limit has to be known at the moment of stepping.

I want one routine that performs a step and that both the tap and the hold go through. StepValue takes a direction and a step size and returns whether it moved the number. The return value matters, because the repeat needs to know when to give up: at minRmb going down, at 99999 going up, or when the text is not a number at all. The literal 99999 becomes MAX_RMB, shared with the clamp in InputChangeCheck, so the two places cannot drift apart.

A constant step of one is not enough. At ten repeats a second, climbing from 10 to 99999 would still take close to three hours. So the step grows tenfold after every ten repeats, from 1 to 10 to 100 to 1000, and stays at 1000. The early repeats remain fine enough for small corrections, and the late ones cover the whole range in a bearable time.

Simply adding the larger step would leave untidy numbers. A hold that starts at 13 would reach 23 and then go on to 33 and 43. I prefer to land on multiples of the step, since people tend to want round amounts. Going up, the next value is (rmb / step + 1) * step; going down, it is (rmb - 1) / step * step. With a step of 1 these reduce to rmb + 1 and rmb - 1, so a tap needs no separate formula.

Take a hold on add that starts at 10, assuming minRmb is 10. Under the present lines the press does nothing while it lasts, and the release gives one click, so the text ends at 11. Under the new lines the first ten repeats bring it to 20, the next ten go 30, 40 and on to 120, the ten after that go 200, 300 and on to 1100, and from there it moves 2000, 3000 and so forth. After 99000 the next multiple would be 100000, which Mathf.Min holds at 99999. The following repeat finds the limit reached and ends the hold.

Downwards, with the same minimum, a hold that has reached 1000 at the largest step computes 999 / 1000 * 1000, which is 0, and Mathf.Max raises that to 10. The value therefore never passes through something below the minimum on its way down. That is useful, because a number below minRmb makes the input check wait a second before it acts, as the comment on waitTime explains.

For the timing I follow the pattern the dialog already has: a coroutine started in _Init that looks at a field each frame. HoldCheck does nothing while holdDirection is 0. Starting a coroutine on each press and stopping it on release would also work, but it needs a handle or a name for stopping and more care when two presses overlap. An Update method is another option, but the base class Panel may have one of its own, and I would rather not risk hiding it.

The press comes from the onPress callback of UIEventListener, the same NGUI component that already delivers onClick. OnStepPress serves both buttons and takes the direction from the object it is handed. A release clears the hold only if it belongs to the direction currently running, so letting go of add while a second finger has moved on to subtract does not cancel the newer hold. The first repeat comes after half a second, long enough for an ordinary tap to finish first.

The awkward part is the release. NGUI sends a click after the press ends on the same object, so a hold that has already moved the amount would gain one more unit: a player who lets go at 500 would get 501. isHoldStepped records that a hold has taken effect, and OnStepClick swallows exactly one click when it is set. A new press clears it too, which covers a finger that slides off the button so that no click ever arrives. With two fingers on both buttons a stray single step is still possible, and I accept that.

Text that cannot be parsed needs thought, because the present handlers show the tip on every attempt. Repeating that ten times a second would be unpleasant. When StepValue fails it shows the tip once and HoldCheck drops the hold. Since isHoldStepped is set before the step is tried, the click after release does not show the tip a second time. A quick tap on bad text behaves as it does now.

A hold must also not outlive its context. OnBtnCancel clears it before closing the panel, and clicking into the input clears it so that repeats do not overwrite what the player is about to type. RechargeMediator asks UIManager whether this dialog is open, so it probably closes it from outside as well; for that case _Init resets holdDirection before starting the coroutine, so a reopened dialog cannot begin counting by itself. If _Init ever runs twice on a live object, two HoldCheck loops share nextHoldTime and only one of them steps per interval.

The gold preview needs no new code. Each step writes inputValue.value just as the taps do, and that probably reaches OnInputChange through the input's own change event, so the existing check refreshes the preview. That wiring most likely lives in the prefab, so I should confirm in the running dialog that the preview follows during a hold. The check reads the text after its wait, so it sees the latest step and not an older one.

A test should pin down the arithmetic first: 23 stepped up by 10 gives 30, 20 stepped down by 10 gives 10, 99000 stepped up by 1000 gives 99999, and a further step up returns false with the text unchanged. Then come the interactions: a tap moves by one, a release after a repeated hold moves by nothing, the next tap moves by one again, and a hold on unparsable text shows a single tip. The last check is that closing the dialog in the middle of a hold and opening it again leaves the starting amount still.

@@ -3,8 +3,9 @@
  * goes through OnInputChange, which sets a flag and a delay. The InputChangeCheck coroutine,
  * started in _Init, waits that delay, then clamps the text to the range from RechargeManager's
  * minRmb up to 99999, writes it back and refreshes the preview. The add and subtract buttons
- * change the text by one. Confirm sends the amount times 100 to RechargeManager.RechargeRmb and
- * then closes the dialog.
+ * change the text by one per click and keep changing it while held, in steps that grow with the
+ * length of the hold. The HoldCheck coroutine, also started in _Init, drives those repeats. Confirm
+ * sends the amount times 100 to RechargeManager.RechargeRmb and then closes the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,14 +44,41 @@
     /// </summary>
     private float waitTime = 0f;
 
+    private const int MAX_RMB = 99999;
+
+    /// <summary>
+    /// A held button repeats after HOLD_DELAY seconds and then every HOLD_INTERVAL seconds. The step
+    /// grows tenfold after every HOLD_REPEATS_PER_STEP repeats, up to HOLD_MAX_STEP.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.1f;
+    private const int HOLD_REPEATS_PER_STEP = 10;
+    private const int HOLD_MAX_STEP = 1000;
+
+    /// <summary>
+    /// 1 while add is held, -1 while subtract is held, 0 when nothing repeats.
+    /// </summary>
+    private int holdDirection = 0;
+    private int holdStep = 1;
+    private int holdCount = 0;
+    private float nextHoldTime = 0f;
+    /// <summary>
+    /// Set once a hold has taken effect, so that the click sent on release is ignored.
+    /// </summary>
+    private bool isHoldStepped = false;
+
     protected override void _Init()
     {
         Pool.GetComponent<UIEventListener>(btnCancel).onClick = OnBtnCancel;
         Pool.GetComponent<UIEventListener>(btnConfirm).onClick = OnBtnConfirm;
         Pool.GetComponent<UIEventListener>(btnAdd).onClick = OnAdd;
         Pool.GetComponent<UIEventListener>(btnSub).onClick = OnSub;
+        Pool.GetComponent<UIEventListener>(btnAdd).onPress = OnStepPress;
+        Pool.GetComponent<UIEventListener>(btnSub).onPress = OnStepPress;
         Pool.GetComponent<UIEventListener>(inputValue).onClick = OnInputClick;
+        holdDirection = 0;
         StartCoroutine(InputChangeCheck());
+        StartCoroutine(HoldCheck());
         inputValue.value = ManagerTemplate<RechargeManager>.instance.minRmb.ToString();
     }
 
@@ -80,9 +108,9 @@
                     continue;
                 }
 
-                if (rmb > 99999)
-                {
-                    rmb = 99999;
+                if (rmb > MAX_RMB)
+                {
+                    rmb = MAX_RMB;
                 }
 
                 if (rmb < ManagerTemplate<RechargeManager>.instance.minRmb)
@@ -102,8 +130,39 @@
 
     }
 
+    /// <summary>
+    /// Repeats the step of the held button until it is released or StepValue can go no further.
+    /// </summary>
+    private IEnumerator HoldCheck()
+    {
+        while(true)
+        {
+            if (holdDirection != 0 && Time.time >= nextHoldTime)
+            {
+                isHoldStepped = true;
+                nextHoldTime = Time.time + HOLD_INTERVAL;
+
+                if (!StepValue(holdDirection, holdStep))
+                {
+                    holdDirection = 0;
+                }
+
+                holdCount++;
+                if (holdCount % HOLD_REPEATS_PER_STEP == 0 && holdStep < HOLD_MAX_STEP)
+                {
+                    holdStep *= 10;
+                }
+            }
+
+            yield return 1;
+        }
+    }
+
     private void OnInputClick(GameObject go)
     {
+        // A running hold would overwrite what the player is about to type.
+        holdDirection = 0;
+
         // Selects the whole text on click, so typing replaces it.
         inputValue.selectionStart = 0;
         inputValue.selectionEnd = inputValue.value.Length;
@@ -130,39 +189,68 @@
 
     private void OnSub(GameObject go)
     {
+        OnStepClick(-1);
+    }
+
+    private void OnAdd(GameObject go)
+    {
+        OnStepClick(1);
+    }
+
+    private void OnStepClick(int direction)
+    {
+        // The click that ends a hold has already had its effect through HoldCheck.
+        if(isHoldStepped)
+        {
+            isHoldStepped = false;
+            return;
+        }
+
+        StepValue(direction, 1);
+    }
+
+    private void OnStepPress(GameObject go, bool isPressed)
+    {
+        int direction = go == btnAdd.gameObject ? 1 : -1;
+        if(isPressed)
+        {
+            holdDirection = direction;
+            holdStep = 1;
+            holdCount = 0;
+            nextHoldTime = Time.time + HOLD_DELAY;
+            isHoldStepped = false;
+        }
+        else if(holdDirection == direction)
+        {
+            holdDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the text to the next multiple of step in the given direction, stopping at MAX_RMB or
+    /// minRmb. Returns false if the text is not a number or is already at or past that limit.
+    /// </summary>
+    private bool StepValue(int direction, int step)
+    {
+        int minRmb = ManagerTemplate<RechargeManager>.instance.minRmb;
         int rmb = 0;
         if(!int.TryParse(inputValue.value, out rmb))
         {
             TipsManager.ShowTip("格式非法");
-            return;
-        }
-
-        // Stops at minRmb, so a value at or below it is left unchanged.
-        if(rmb <= ManagerTemplate<RechargeManager>.instance.minRmb)
-        {
-            return;
-        }
-
-        rmb--;
+            return false;
+        }
+
+        if(direction > 0 ? rmb >= MAX_RMB : rmb <= minRmb)
+        {
+            return false;
+        }
+
+        rmb = direction > 0
+            ? Mathf.Min((rmb / step + 1) * step, MAX_RMB)
+            : Mathf.Max((rmb - 1) / step * step, minRmb);
 
         inputValue.value = rmb.ToString();
-    }
-
-    /// <summary>
-    /// Has no upper limit of its own; only InputChangeCheck caps the value at 99999.
-    /// </summary>
-    private void OnAdd(GameObject go)
-    {
-        int rmb = 0;
-        if (!int.TryParse(inputValue.value, out rmb))
-        {
-            TipsManager.ShowTip("格式非法");
-            return;
-        }
-
-        rmb++;
-
-        inputValue.value = rmb.ToString();
+        return true;
     }
 
     private void OnBtnConfirm(GameObject go)
@@ -189,6 +277,7 @@
 
     private void OnBtnCancel(GameObject go)
     {
+        holdDirection = 0;
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Recharge/FreeRechargeDialog");
     }
 }
